On the last page of thermostat commissioning, the hardware back press is swallowed and nothing happens, so the page looks frozen to anyone who reaches for back to leave it. A back press there should offer the choices the page already has: finish and go to the main app, or add another device. It should also let the user stay where they are. Going back to an earlier step must remain impossible, and repeated presses or taps must not start two actions. The two on-screen buttons should keep working exactly as they do now.

OnBackButtonPressed on this page consists of a single return true. That consumes the hardware press, and its comment gives the purpose: the wizard must not be reopened at an earlier step. The purpose is sound, because the device has been set up by now and stepping backwards through a completed flow makes little sense. The cost is that the press produces no response at all. On a platform with a hardware back button, the most familiar way of leaving a screen does nothing on the one page where leaving is the natural next move.

The simplest answer would be to return false, but that lets the platform do its default thing. The previous step opens this page with PushModalAsync, so the default would most likely pop this modal and reveal that step again, which is exactly what the override exists to prevent. The return value therefore has to stay true on every path, and the response has to come from something the page does itself before returning.

A second possibility is to treat back as Finish and go straight to the main layout. I do not like that, because replacing MainPage discards the page, and a user who pressed back by accident while meaning to add another device would lose that entry point without being asked. A plain yes or no question about finishing is better but ignores half of what the page is for. The page has two actions, so I want the back press to present both, plus a way to stay.

DisplayActionSheet fits this well. It belongs to the Page class this view already inherits from, it takes a title, a cancel text and any number of choices, and it hands back the text that was picked. Because the result is compared as text, the labels have to be distinct from one another and must be the same strings on both sides of the comparison. I keep them as private constants with a comment stating that requirement. The destructive slot gets null, since neither action deletes anything.

OnBackButtonPressed is synchronous and must return a bool at once, so it cannot await the user's choice. The waiting moves to a separate async void method that the override starts and leaves running. Async void is normally something to avoid, but here it behaves like an event handler, which is how the existing button handlers are written. Returning a Task that nobody observes would be worse, because a failure while opening the next page would vanish silently.

The two actions currently live inside Finish and AddAnotherModlet. Calling those handlers from the new path would mean inventing a sender and event arguments, and it would also collide with the flag: the back press has already set _buttonActive by then, and the handlers probably refuse to act while it is set. So the bodies move into two small private methods, one assigning MainPage and one pushing CommissioningReady. The handlers keep their names and signatures, which the page's markup relies on, and each still performs the same navigation with the same arguments.

The flag needs the most care. Today its comment speaks only of clicking a button twice, and both handlers set it to true before navigating. The back press joins the same scheme: it opens the options only if the flag is false, and it sets the flag first. After Finish the flag never needs resetting, because the page is discarded. After adding another device, OnAppearing clears it when the page is visible again, as the existing comment says. Staying is the new case, since no navigation takes place and nothing guarantees that the page appears again. That branch must clear the flag itself, or both buttons would be dead after the user chose to stay.

Take a back press with _buttonActive false. Under the present lines the method returns true and the screen does not change. Under the new lines the flag becomes true, the options open, and the method still returns true. If the user picks "Finish", MainPage becomes a new HomeLayout. If the user picks "Stay on This Page", the flag goes back to false and the page is as it was before the press.

Now take a back press while _buttonActive is true, for example just after a tap on the button that opens CommissioningReady, while the modal is still on its way. The present lines return true and do nothing, and the new lines do the same, because the condition skips the options. Dismissing the options without choosing may give back the cancel text or null depending on the platform. I do not test for either value; everything that is not one of the two actions falls into the last branch and means stay.

One thing to check on a device is what happens if the app goes to the background while the options are open. The platform may raise OnAppearing on resume, which would clear the flag early. The options still sit on top of the page at that point, so the buttons underneath are probably out of reach and the effect should be harmless. The wording of the choices should also be compared with the labels in the page's markup, so that the same action does not carry two names.

Tests should pin down that OnBackButtonPressed returns true whether or not an action is in progress, that a second press does not open a second set of options, and that each action from the options lands on the same page as its button. The case I would insist on is staying and then tapping a button, because a forgotten reset there would leave the user worse off than the silent back press does now. A null result from the options deserves the same check as the cancel text.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,13 +13,20 @@
     {
         #region VARIABLES
 
+        // The texts of the options offered on a back press. The choice comes back as the text that
+        // was picked, so the options must differ from one another.
+        private const String OptionsTitle = "Setup is complete. What next?";
+        private const String StayOption = "Stay on This Page";
+        private const String FinishOption = "Finish";
+        private const String AddAnotherOption = "Add Another Device";
+
         /// <summary>
         /// A reference to the Application Service layer that holds application level data.
         /// </summary>
         private IAppService _appService;
 
         /// <summary>
-        /// Prevent a user from clicking a button twice.
+        /// Prevent a second tap or back press from starting an action while one is being handled.
         /// </summary>
         private Boolean _buttonActive;
 
@@ -52,14 +60,44 @@
         }
 
         /// <summary>
-        /// Overrides back button press to prevent users from being able to go back.
+        /// Overrides back button press to prevent users from being able to go back, and offers the
+        /// ways to continue from this page instead.
         /// </summary>
         /// <returns>True to disable back button, False to enable the back button.</returns>
         protected override bool OnBackButtonPressed()
         {
+            if (!_buttonActive)
+            {
+                _buttonActive = true;
+                ShowNextStepOptions();
+            }
+
             // Returning true consumes the hardware back press, so the wizard cannot be reopened at
             // an earlier step.
             return true;
+        }
+
+        /// <summary>
+        /// Lets the user choose between the actions of this page and staying on it.
+        /// </summary>
+        private async void ShowNextStepOptions()
+        {
+            String choice = await DisplayActionSheet(
+                OptionsTitle, StayOption, null, FinishOption, AddAnotherOption);
+
+            if (choice == FinishOption)
+            {
+                ShowHomeLayout();
+            }
+            else if (choice == AddAnotherOption)
+            {
+                await OpenCommissioningReady();
+            }
+            else
+            {
+                // The user stays, so no navigation will re-enable the buttons.
+                _buttonActive = false;
+            }
         }
 
         /// <summary>
@@ -76,9 +114,16 @@
                 // Never reset here, because MainPage is replaced and this page is discarded.
                 _buttonActive = true;
 
-                // Set the Application's MainPage back to the main layout.
-                Application.Current.MainPage = new HomeLayout(_appService, null);
+                ShowHomeLayout();
             }
+        }
+
+        /// <summary>
+        /// Sets the Application's MainPage back to the main layout.
+        /// </summary>
+        private void ShowHomeLayout()
+        {
+            Application.Current.MainPage = new HomeLayout(_appService, null);
         }
 
         /// <summary>
@@ -93,10 +138,18 @@
             {
                 _buttonActive = true;
 
-                // The flag stays set while the modal is shown; OnAppearing clears it when this
-                // page is visible again.
-                await Navigation.PushModalAsync(new CommissioningReady(_appService));
+                await OpenCommissioningReady();
             }
+        }
+
+        /// <summary>
+        /// Opens the Commissioning Ready page on top of this one.
+        /// </summary>
+        private Task OpenCommissioningReady()
+        {
+            // _buttonActive stays set while the modal is shown; OnAppearing clears it when this
+            // page is visible again.
+            return Navigation.PushModalAsync(new CommissioningReady(_appService));
         }
     }
 }
